The rule for how many copies a spawn effect makes is buried in the instancing loop of SpawnPrefab. Separately, the transform overload of Spawn repeats the position-and-rotation unpacking that the transform overload of SpawnPrefab already does. Each of these should be stated once, so later changes to the copy rule or to transform handling land in a single spot.

Today the class has two overloads that take a Transform, Spawn and SpawnPrefab. Both read atTransform.position and atTransform.rotation and pass them to the position-and-rotation SpawnPrefab. The only difference is that Spawn uses the definition's own prefab field. That is two copies of the same unpacking. The comment saying the prefab takes both the position and the rotation sits on only one of them. Inside the core SpawnPrefab, the copy count is set to 1 and then overwritten by an if on magnitudeType before the loop. So the rule that decides how many copies exist is mixed into the code that instantiates and collects promises.

I want Spawn(Transform) to forward straight to SpawnPrefab(prefab, atTransform, magnitude, creator). Then the Transform unpacking lives only in the SpawnPrefab overload, and the comment moves there. I could make both Transform overloads build the rotation through a shared helper, but that adds a method just to read two properties. Plain forwarding removes the duplicate without adding anything. For the count, I plan a private GetSpawnCount(magnitude) that returns magnitude for SpawnCountMagnitude and 1 for every other type. The explanatory comment moves onto it as a summary. The loop then reads as "spawn this many and collect the promises". I am keeping the helper private so no public surface changes. Subclasses such as the puddle and cleave definitions probably don't need it.

Behaviour has to stay identical. With SpawnCountMagnitude and magnitude 3, the old code sets spawnCount to 3 and the new helper returns 3. Either way three copies each receive magnitude 3. With magnitude 0 both give 0 copies and Promise.All over an empty list. A negative magnitude also yields no iterations in both versions. For any other magnitude type, such as StrengthMagnitude with magnitude 5, both give one copy receiving 5. Callers that use Spawn(atTransform, magnitude, null), SpawnPrefab(spawnPrefab, atTransform, magnitude, null) and both SpawnEffectValue.Spawn forms keep their signatures and results.

A test should pin the copy count for SpawnCountMagnitude at 0 and at 3, and at exactly one for None. It should also check that Spawn with a rotated transform gives the instance that same position and rotation.

@@ -34,8 +34,7 @@
         /// </summary>
         public SpawnEffect GetNewInstance(GameObject targetObject) { return Activator.CreateInstance(scriptClass, this, targetObject) as SpawnEffect; }
         public Promise Spawn(Transform atTransform, int magnitude = 0, Entity creator = null) {
-            // The prefab takes both the position and the rotation of the transform.
-            return SpawnPrefab(prefab, atTransform.position, atTransform.rotation, magnitude, creator);
+            return SpawnPrefab(prefab, atTransform, magnitude, creator);
         }
         public Promise Spawn(Vector3 position, float angle, int magnitude = 0, Entity creator = null) {
             // The angle is in degrees around the z axis, so 90 turns the spawn a quarter turn in
@@ -43,15 +42,11 @@
             return SpawnPrefab(prefab, position, Quaternion.AngleAxis(angle, Vector3.forward), magnitude, creator);
         }
         public Promise SpawnPrefab(Spawnable prefab, Transform atTransform, int magnitude = 0, Entity creator = null) {
+            // The prefab takes both the position and the rotation of the transform.
             return SpawnPrefab(prefab, atTransform.position, atTransform.rotation, magnitude, creator);
         }
         public Promise SpawnPrefab(Spawnable prefab, Vector3 position, Quaternion rotation, int magnitude = 0, Entity creator = null) {
-            int spawnCount = 1;
-            // Only SpawnCountMagnitude turns magnitude into a copy count. Magnitude 3 gives 3
-            // copies, and 0 gives none. Other types spawn exactly one copy.
-            if (magnitudeType == SpawnMagnitudeType.SpawnCountMagnitude) {
-                spawnCount = magnitude;
-            }
+            int spawnCount = GetSpawnCount(magnitude);
             List<Promise> promiseList = new List<Promise>();
             for(int i = 0; i < spawnCount; i++) {
                 // Each copy is parented under the arena transform.
@@ -61,5 +56,12 @@
             }
             return Promise.All(promiseList) as Promise; 
         }
+        /// <summary>
+        /// Only SpawnCountMagnitude turns magnitude into a copy count. Magnitude 3 gives 3
+        /// copies, and 0 gives none. Other types spawn exactly one copy.
+        /// </summary>
+        private int GetSpawnCount(int magnitude) {
+            return magnitudeType == SpawnMagnitudeType.SpawnCountMagnitude ? magnitude : 1;
+        }
     }
 }
